In the long evaluator, Divide and Modulo each carry their own copy of the zero divisor rule: the same unboxing, the same comparison and the same error text. Anyone who changes the rule or the wording has to find both, and if one is missed, the two operators report the same mistake differently. The rule should be stated once and hold for both. Results, error text and exceptions must stay exactly as they are for every pair of operands. The documentation of both methods should also say that a zero divisor yields an ErrorObject, which it leaves out today.

Divide and Modulo run the same steps up to their last line. Each unboxes rightOperand into a local called temp, compares it with 0, returns a new ErrorObject with the same literal when it matches, and only then unboxes leftOperand and applies its operator. The only real difference is / against %. The comment in Modulo even says that zero is checked "as in Divide", which admits that one rule is written in two places and kept equal by hand.

The weak spot is the literal. It is user-facing text typed twice, and nothing ties the copies together. If somebody rewords it in Divide, Modulo still compiles and still returns the old wording. The returns documentation has a gap of its own: it promises a division or a modulo of two longs and never mentions the ErrorObject, so a reader has to go into the body to learn that the result may not be a long at all.

I want the shared steps in one private static method, DivideOrRemainder, which takes both boxed operands and a bool that selects the remainder. Divide passes false and Modulo passes true. Pulling out only the message into a constant would be smaller, but it would leave the unboxing and the comparison duplicated. A method that only checks the divisor would need to hand back both the unboxed value and a possible error, and each caller would then have to test for that error, so the two bodies would stay nearly as long and as similar as they are now. A flag is not always pretty, but here it has exactly two meanings, the method is private, and its parameter documentation spells them out.

The order of the steps matters more than it looks. Today the right operand is unboxed first, and with a zero divisor the method returns before it ever touches the left one. A left operand that is not a boxed long therefore still gives an ErrorObject when the divisor is 0L, and an InvalidCastException otherwise. If I unboxed both operands at the top of the shared method, the first case would turn into an exception. So dividend is read only after the check, and a comment says why, because that line invites being tidied upwards.

With 17L and 5L, the present Divide gives 3L and the present Modulo gives 2L. Under the new code both calls reach the conditional at the end of DivideOrRemainder, which computes 17 / 5 for false and 17 % 5 for true, so the values are again 3L and 2L. With 7L and 0L, both methods return an ErrorObject with the division by zero text today, and both still do, now from one statement. Both branches of the conditional are long, so what gets boxed is still a long.

Signed operands need no special care, since the operators themselves do not change. For -7L and 2L the quotient is -3L and the remainder is -1L, before and after. Dividing long.MinValue by -1L still throws OverflowException, because the shared method neither guards against it nor catches it. The comments on truncation and on the sign of the remainder describe the individual operators, so they stay in Divide and Modulo, while the remarks about the zero check move along with the check.

Nothing outside has to follow. Both overrides keep their names, signatures and protected access, and the new method is private. EvaluatorsManager registers the evaluator with new LongEvaluator(), and that construction is not affected. Other numeric evaluators probably have a similar check of their own, but lifting the rule into the base class would reach well beyond this one and would need a separate look at each type.

A test should pin down the pairs above for both operators: the ordinary quotient and remainder, the negative dividend, and the zero divisor giving an ErrorObject with the same text from each. I would add a boxed int on the left with 0L on the right, expecting an ErrorObject, because that is the one case a careless later cleanup would break. Since the methods are protected, such a test probably has to go through the public evaluation entry point or a small derived class.

@@ -45,18 +45,12 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A division of two longs.</returns>
+		/// <returns>A division of two longs, or an ErrorObject when the divisor is zero.</returns>
 		protected override object Divide(object leftOperand, object rightOperand)
 		{
-			// The divisor is unboxed once and then checked against zero.
-			long temp = (long)rightOperand;
-			// A zero divisor gives an ErrorObject instead of an exception.
-			if (temp == 0)
-				return new ErrorObject("-= Деление на ноль =-");
-			
 			// The result truncates toward zero. Dividing long.MinValue by -1 still throws
 			// OverflowException.
-			return ((long)leftOperand / temp);
+			return DivideOrRemainder(leftOperand, rightOperand, false);
 		}
 
 		/// <summary>
@@ -64,16 +58,11 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A modulo of two longs.</returns>
+		/// <returns>A modulo of two longs, or an ErrorObject when the divisor is zero.</returns>
 		protected override object Modulo(object leftOperand, object rightOperand)
 		{
-			// Zero is checked before the remainder, as in Divide.
-			long temp = (long)rightOperand;
-			if (temp == 0)
-				return new ErrorObject("-= Деление на ноль =-");
-			
 			// The sign of the remainder follows the left operand.
-			return ((long)leftOperand % temp);
+			return DivideOrRemainder(leftOperand, rightOperand, true);
 		}
 
 		/// <summary>
@@ -151,5 +140,26 @@
 			return ((long)leftOperand ^ (long)rightOperand);
 		}
 
+		/// <summary>
+		/// Divides two operands of long type. Divide and Modulo share this path, so that
+		/// a zero divisor is handled in one place.
+		/// </summary>
+		/// <param name="leftOperand">The dividend.</param>
+		/// <param name="rightOperand">The divisor.</param>
+		/// <param name="remainder"><b>true</b> for the remainder, <b>false</b> for the quotient.</param>
+		/// <returns>The requested long, or an ErrorObject when the divisor is zero.</returns>
+		private static object DivideOrRemainder(object leftOperand, object rightOperand, bool remainder)
+		{
+			// The divisor is unboxed once and then checked against zero.
+			long divisor = (long)rightOperand;
+			// A zero divisor gives an ErrorObject instead of an exception.
+			if (divisor == 0)
+				return new ErrorObject("-= Деление на ноль =-");
+
+			// The left operand is unboxed only here, so a zero divisor is always reported first.
+			long dividend = (long)leftOperand;
+			return remainder ? dividend % divisor : dividend / divisor;
+		}
+
 	}
 }
